The outcome of a device calibration on the noise pen is only available at the moment the instrument's reply comes in. A screen opened later cannot ask how the last calibration went, and a successful reply without a value raises no completion event at all.

Let callers read the setting "LastCalibration" through GetSettings on any firmware. It should return the words of the latest DEVICECAL reply, such as "SUCCESS 0.5", "REQUESTED" while a sent command is unanswered, and an empty string before any calibration. A command that fails to send must leave the earlier answer standing. Completion events stay as they are.

Calibration here is a one-way exchange. The start method sends "DEVICECAL\r" and returns, and its comment says the outcome arrives later as a reply handled by ProcessCalibration. That parser splits the reply on spaces, looks at the second token, and on SUCCESS clears calibrating and raises the completion event with the parsed number. The status word and the value are then gone as far as these lines show, so anyone who was not subscribed at that instant has nothing to ask.

There is a sharper gap in the success case. The comment above the InvokeCalibrationComplete call admits that a missing third token throws IndexOutOfRangeException, and that no completion event follows. A caller waiting on the event therefore learns nothing, although the instrument did say SUCCESS. I don't want to change when the event fires, because a handler may rely on receiving a real number with it. Keeping the reply's words readable closes the gap without touching that contract.

GetSettings is the natural way in. It already takes a name and returns text, and it already treats "TestModeEnabled" specially. A settings control in the program checks whether its instrument is a NoisePen, so a screen of that sort is a probable consumer. I answer "LastCalibration" before the firmware check, since the stored text does not depend on the command set, and asking for it sends nothing to the instrument. Until now that name falls through to the base class, which probably does not know it; that should be checked before merging.

I considered two separate settings, one for the status and one for the value. The reply is probably processed on a different thread from the one asking, so a caller reading them one after the other could pair the status of one calibration with the value of another. A single string is replaced in one assignment, and marking the field volatile makes the new text visible to the reader. Keeping the number as the instrument wrote it also avoids any question of culture when turning it back into text.

Two replies show the difference. For "DEVICECAL SUCCESS 0.5" the tokens are DEVICECAL, SUCCESS and 0.5; today the event carries 0.5 and nothing else is kept, while afterwards the event is the same and the setting reads "SUCCESS 0.5". For "DEVICECAL SUCCESS" the parse of tokens[2] throws and there is still no event, but the setting now reads "SUCCESS", with the missing number plain to see. This works because the text is recorded before any branch runs, which also means a completion handler that reads the setting already sees the new outcome.

A reply made of the prefix and only spaces needs care. It splits into one token, and joining from index 1 with a count of zero would give an empty string and wipe a good result. I record only when there is more than one token, so such a reply leaves the stored text alone and then fails on tokens[1] exactly as it does now.

On the sending side, the old result must not pass for the new one while the instrument is working. I set "REQUESTED" before Send rather than after it, because a quick reply could otherwise be overwritten by the marker. If Send throws, no calibration has been asked for, so the previous text goes back and the exception continues to the caller unchanged. In theory a reply arriving during a failing Send could be lost to that restoration; the window is tiny and I accept it. If no reply ever comes, the setting stays at "REQUESTED", which is the truth.

Tests should pin an empty string on a new object, "REQUESTED" after a start, the exact text for success with and without a value, and an unchanged setting after a prefix with nothing but spaces. One more should make the connection throw on Send and confirm both that the exception gets out and that the earlier text survives. The success event should be asserted alongside, with 0.5 still delivered.

@@ -17,6 +17,12 @@
     public class NoisePen : TELDAVIK
     {
         private const string LOGGER_CATEGORY_ERROR = "Error.NoisePen";
+        private const string CALIBRATION_REQUESTED = "REQUESTED";
+
+        // Words that followed the prefix in the latest DEVICECAL reply, CALIBRATION_REQUESTED while
+        // a sent command is unanswered, or "" before any calibration. It is volatile because
+        // replies may be processed on another thread than the one reading the setting.
+        private volatile string lastCalibration = "";
 
         #region Constructors
         public NoisePen() : this(null, null) { }
@@ -43,10 +49,20 @@
 
         #region Commands
 
+        /// <summary>
+        /// Besides the settings of the base class, "LastCalibration" gives the outcome of the
+        /// latest calibration on any firmware: the words of the instrument's reply, for example
+        /// "SUCCESS 0.5", or "REQUESTED" while no reply has come, or "" when there has been no
+        /// calibration.
+        /// </summary>
         public override string GetSettings(string name)
         {
             try
             {
+                // Answered from the stored reply, so nothing is sent to the instrument.
+                if (name == "LastCalibration")
+                    return lastCalibration;
+
                 // On older firmware the value is read by querying and waiting. It returns "" on
                 // timeout or when the reply held neither YES nor NO. A nullable bool prints as
                 // "True" or "False".
@@ -113,7 +129,19 @@
         {
             // The calibration type arguments are not sent. The outcome arrives later as a
             // DEVICECAL reply handled by ProcessCalibration.
-            connection.Send("DEVICECAL\r");
+            // The marker is set before sending so that it cannot overwrite a quick reply.
+            string previousCalibration = lastCalibration;
+            lastCalibration = CALIBRATION_REQUESTED;
+            try
+            {
+                connection.Send("DEVICECAL\r");
+            }
+            catch
+            {
+                // Nothing was requested, so the earlier outcome still stands.
+                lastCalibration = previousCalibration;
+                throw;
+            }
         }
 
         #endregion
@@ -190,13 +218,19 @@
             {
                 string[] tokens = data.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                 //[0] "DEVICECAL":
+                // Recorded first, so completion handlers already see the new outcome. A reply
+                // without a status token leaves the stored one alone.
+                if (tokens.Length > 1)
+                    lastCalibration = String.Join(" ", tokens, 1, tokens.Length - 1);
+
                 if (tokens[1] == "SUCCESS")
                 {
                     calibrating = false;
                     // The third token is parsed with invariant culture, so "DEVICECAL SUCCESS 0.5"
                     // reports 0.5 in any locale. A missing third token throws
                     // IndexOutOfRangeException, which is caught below, and then no completion
-                    // event is raised.
+                    // event is raised. The "LastCalibration" setting still reads "SUCCESS" in that
+                    // case.
                     InvokeCalibrationComplete(this, true, "", Single.Parse(tokens[2], System.Globalization.CultureInfo.InvariantCulture));
                 }
                 else if (tokens[1] == "RUNNING")
